The root finders on the double-precision `dreal` class pass their arguments straight to the native library without checking them. A Newton–Raphson or Halley call whose `xmin` exceeds `xmax`, whose bounds are NaN, or whose starting guess lies outside `[xmin, xmax]` still starts a search. So does a bracketing call with a NaN or infinite guess, or with a growth factor that cannot widen the bracket. The result is then unpredictable. Such inputs should be rejected up front with a clear .NET argument exception that names the offending parameter. Valid calls must behave exactly as before.

Today each typed overload of `BracketRoot`, `NewtonRaphson` and `Halley` does the same three things. It zeroes the ref outputs, calls the matching `Lib_Double_*` entry point with the caller's values unchanged, and wraps the outputs in a tuple. The `dynamic` overloads only convert through `t` and forward to the typed ones. So nothing anywhere in this path looks at `guess`, `xmin`, `xmax` or `factor` before the native solver sees them. Whatever the library does with a reversed interval or a NaN is what the caller gets back. That may be a silent garbage root, or an iteration count equal to `maxit` with a meaningless value. Both look like a legitimate tuple.

The cause is simply a missing contract at the managed boundary. The fix belongs in the typed overloads, because every call, including every `dynamic` one, passes through them. Checking there once covers both entry styles. It also keeps the `dynamic` forwarding methods as the thin adapters they are now, so their comments stay true.

For the two derivative-based solvers the checks are identical, so I want one private helper that both call just before the native call. The interval test is written as `!(xmin <= xmax)` rather than `xmin > xmax`. The negated form also rejects NaN in either bound, which a plain greater-than comparison would let through. After that, the guess must be finite. It must also satisfy `xmin <= guess <= xmax`, with both ends inclusive, since a guess sitting exactly on a bound is a reasonable starting point. Infinite bounds stay allowed: an unbounded side is a sensible thing to ask for, and the comparisons still behave correctly with infinities. A bad interval raises `ArgumentException` naming `xmin`. A bad guess raises `ArgumentOutOfRangeException` naming `guess` and carrying its value, so the message points at the actual culprit.

`BracketRoot` has no interval, so it needs its own checks, placed inline before the outputs are zeroed. The guess must be finite. The `factor` must be a finite number strictly greater than 1. A bracketing search that grows its interval by a factor can only widen when that factor exceeds 1. A factor of exactly 1 leaves the bracket where it starts. A factor below 1 probably shrinks it or flips the direction of the search, depending on how the library applies it. Writing the test as `!(factor > 1.0)` again catches NaN for free. I considered rejecting a zero guess too, since a purely multiplicative expansion from zero would probably never move. But I am not certain the library expands multiplicatively in every case, so I leave that alone rather than forbid something that may work.

I am deliberately not touching `maxit` or `get_digits`. A small `maxit` is a legitimate request, and the existing tests rely on it by asking Newton–Raphson for only 3 iterations and `BracketRoot` for only 4. The meaning of a zero or negative `get_digits` is the library's business. The return shapes, the order of the tuple items and the optional defaults on the typed `BracketRoot` all stay as they are.

Two examples. `NewtonRaphson(x => x*x - 2, x => 2*x, 5.0, 0.0, 2.0, 0, 50)` currently hands a guess of 5 and the interval `[0, 2]` to the native solver, and returns whatever tuple it produces. With the new lines it throws `ArgumentOutOfRangeException` for `guess` before any callback runs. `BracketRoot(x => 8 - x*x*x, 1.0, 1.0)` currently passes a factor of 1 and returns an unreliable bracket after up to 50 iterations. It now throws for `factor`.

Existing callers are unaffected. `NewtonRaphson(..., 1.0, 0.0, 2.0, 0, 50)` and `NewtonRaphson(..., 100.0, 0.0, 200.0, 0, 3)` both have guesses inside their intervals. `Halley(..., 1.0, 0.0, 2.0, 0, 50)` is in range. The `BracketRoot` calls use guess 1.0 and factor 2.0. None of them reach a throw.

Tests should pin down the following. A reversed interval and a NaN bound each throw for both `NewtonRaphson` and `Halley`. A guess just outside either bound throws, while a guess equal to `xmin` or `xmax` does not. A NaN or infinite guess throws in all three solvers. `BracketRoot` rejects factors of 1.0, 0.5, NaN and positive infinity, and accepts 2.0. The `dynamic` overloads should also be exercised once, to confirm the exception surfaces through `t` forwarding.

@@ -5,6 +5,25 @@
 {
     public partial class dreal
     {
+        private static void CheckRootRange(double guess, double xmin, double xmax)
+        {
+            // Written with a negated comparison so that NaN bounds are rejected as well.
+            if (!(xmin <= xmax))
+            {
+                throw new ArgumentException(
+                    "xmin must not exceed xmax and neither bound may be NaN.", nameof(xmin));
+            }
+            if (double.IsNaN(guess) || double.IsInfinity(guess))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(guess), guess, "guess must be a finite number.");
+            }
+            if (guess < xmin || guess > xmax)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(guess), guess, "guess must lie within [xmin, xmax].");
+            }
+        }
 
 
 
@@ -26,6 +45,18 @@
             double guess, double factor,
             bool is_rising = true, int get_digits = 0, uint maxit = 50)
         {
+            if (double.IsNaN(guess) || double.IsInfinity(guess))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(guess), guess, "guess must be a finite number.");
+            }
+            // A factor of 1 or less cannot widen the bracket; the negated test also rejects NaN.
+            if (!(factor > 1.0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(factor), factor, "factor must be a finite number greater than 1.");
+            }
+
             // The outputs are zeroed because ref arguments must be assigned before the call.
             double res1 = 0.0, res2 = 0.0;
             int iter = 0;
@@ -56,6 +87,8 @@
             double res1 = 0.0;
             int iter = 0;
 
+            CheckRootRange(guess, xmin, xmax);
+
             Lib_Double_NewtonRaphson(
                 ref res1, ref iter,
                 f, df, guess, xmin, xmax, get_digits, maxit
@@ -83,6 +116,8 @@
             double res1 = 0.0;
             int iter = 0;
 
+            CheckRootRange(guess, xmin, xmax);
+
             Lib_Double_Halley(
                 ref res1, ref iter,
                 f, df1, df2, guess, xmin, xmax, get_digits, maxit
